The `UrlReference` property of a tag property language value can hand out a stale reference. After the reference has been read once, changing `UrlRef` directly, changing the tag property, or reloading the row does not refresh it. The next read still returns the old object, while the stored Guid says something else.

The first read also loads an unrelated tag group record that is never used. When the tag property or its tag is missing, the caller gets a bare null-reference failure.

The reference should always match the current `UrlRef` and tag property. A broken chain should give a clear error that says which link is missing.

Today the `UrlReference` getter caches whatever it builds in `_URLReference` and returns that field as soon as it is non-null. Nothing ever ties the cached object back to the data it came from. The only thing that drops the cache is assigning null through the `UrlReference` setter. The `UrlRef` setter writes the attribute through `SetAttrribute` and leaves `_URLReference` alone, and so does `IDTagProperties`. The `TagProperties` navigation setter only updates `_TagProperties` and `_Attributes.IDTagProperties`.

Take an object whose `UrlRef` is "X" on tag property 5. The first read of `UrlReference` builds a reference for "X" from the tag groups of tag property 5. If code then sets `UrlRef = "Y"`, the next read still returns the "X" reference, while a save would store "Y". The same happens if `IDTagProperties` moves to 7: the cached reference was built against the tag groups of tag property 5, but the object now belongs to 7. Both readings of the object disagree with its own attributes.

There is a second problem in the same getter. Before building the reference it constructs a `TagGroups` for a fixed Guid string and assigns it to a local `tgs`, which is never read again. That is at least one extra load on every first read, for nothing. If that lookup can fail on its own, it probably also makes the getter throw for reasons that have nothing to do with this row.

The third weakness is the chain `this.TagProperties.Tag.TagGroups`. The comment above the getter already says that chain "must be reachable", but the code does not check it. A value whose tag property is missing, or whose tag is missing, produces a `NullReferenceException` that names none of the links.

I want the cache to be valid only for the state it was made for. One option is to clear `_URLReference` in the `UrlRef` setter and in the `IDTagProperties` and `TagProperties` setters. I am not taking it. Those are only the paths I know of. The base class very probably fills `_Attributes` directly when it loads or reloads a row, and the `CreateNewIfNotExists` constructor writes `_Attributes.IDTagProperties` without any setter. Each of those paths would have to remember to invalidate, and the next one added would forget.

Instead, the cache remembers the key it belongs to: the `UrlRef` string it was built or assigned with, and the `IDTagProperties` at that moment. The getter compares both against the current values before reusing it. Any route that changes either value, setter or not, then makes the next read resolve again. The only cost is a string compare and an int compare per read.

The Guid comparison is case-insensitive (`StringComparison.OrdinalIgnoreCase`), because a Guid written in upper case and the same Guid in lower case name the same reference. A difference only in case should not throw away a perfectly good object. A null key is normalised to an empty string on both sides, so a missing `UrlRef` and an empty one compare equal.

One case needs care. Today the setter stores the assigned instance in the cache, and the getter returns it because it only checks `_URLReference != null`. That holds even when the reference's `Guid` is empty, and so `UrlRef` is empty too. The collection code assigns `UrlReference` right after creating a row with `CreateNewIfNotExists`, so a reference that has no Guid yet is a plausible input. To keep that working, the getter checks the cache before it looks at whether `UrlRef` is empty. A reference assigned with an empty Guid has the key "", which matches the empty `UrlRef`, so the same instance comes back. Only when the cache does not match is it cleared. An empty `UrlRef` then yields null, and anything else is resolved afresh.

The setter changes meaning slightly. Today, assigning the instance that is already cached is ignored entirely. If that instance's `Guid` has changed since it was cached, `UrlRef` keeps the old one. Now every non-null assignment writes the current `value.Guid` into `UrlRef` and re-keys the cache to it and to the current `IDTagProperties`. When the Guid is unchanged, `SetAttrribute` probably treats the write as a no-op, as it does for the other attributes, so re-assigning the same reference should not mark the object dirty without cause. That is worth checking once in the base class. Assigning null still clears the cache and sets `UrlRef` to an empty string, exactly as before.

Building the reference moves into a private method that walks `TagProperties`, then `Tag`, then `TagGroups`, and checks each link for null. When a link is missing it throws `InvalidOperationException` with a message that gives the `UrlRef` value, the `IDTagProperties`, and the link that is absent. Callers that were catching a `NullReferenceException` here would notice the different type. I doubt any do, since nothing can reasonably rely on that. `InvalidOperationException` fits, because the object is in a state where this operation cannot succeed; no argument is wrong. `System` is already imported, so no new using is needed.

If building throws, the cache has already been cleared. The next read tries again instead of handing back something stale. The stray `TagGroups` construction simply goes away, because nothing reads it. I avoid naming the type of `Tag` or of `TagGroups` in the helper and only compare them with null. The reference is still constructed as `new URLReference(this._BusinessCore, ..., urlRef)`, exactly the call the getter makes today.

Small helpers keep the getter and setter readable. One clears the three cache fields, one records a reference together with its key, and one tests whether the cache matches a given `UrlRef`. The comments above the getter and setter describe the new rules. The class summary, the `UrlRef` documentation and the `TagProperties` navigation documentation each gain a sentence saying that changing them makes the reference resolve again. Otherwise the old comments, "built once ... and then cached" and "assigning the same instance again is ignored", would no longer be true.

Running the two examples through the new getter, step by step. With `UrlRef` "X" on tag property 5, the first read builds the reference and keys it to ("X", 5). After `UrlRef = "Y"`, the key ("X", 5) no longer matches ("Y", 5), so the cache is dropped and a reference for "Y" is built. After `IDTagProperties = 7` with `UrlRef` still "X", the key ("X", 5) fails against ("X", 7), and the reference is rebuilt from the tag groups of tag property 7. If `UrlRef` becomes "x" in lower case, the key still matches and the same instance is returned.

A test should pin down several behaviours. An instance assigned through the setter comes back unchanged on the next read without touching `TagProperties`, and that includes one with an empty Guid. Writing `UrlRef` directly makes the next read return a different reference for the new Guid. Changing `IDTagProperties` forces a rebuild. A case-only difference in `UrlRef` keeps the cached instance. Assigning null makes the getter return null and leaves `UrlRef` empty. A value whose tag property has no tag throws `InvalidOperationException` rather than a null reference failure, and a later read after fixing the tag succeeds.

@@ -44,7 +44,8 @@
 	
 	/// <summary>
 	/// Value of one tag property for one profile and language. An optional URL reference is stored
-	/// as its Guid in UrlRef.
+	/// as its Guid in UrlRef. The resolved reference is cached only for the UrlRef and IDTagProperties
+	/// it was built or assigned with; when either changes, by any route, it is resolved again.
 	/// </summary>
 	public class TagPropertyLangValue : BaseBusinessObject 
 	{
@@ -53,6 +54,9 @@
 		private Language _Language;
 
 		private URLReference _URLReference;
+		// UrlRef (never null) and IDTagProperties that the cached _URLReference belongs to.
+		private string _URLReferenceKey = null;
+		private int _URLReferenceTagProperties = int.MinValue;
 		
 		private TagPropertyLangValueAttributes _Attributes = new TagPropertyLangValueAttributes();
 	
@@ -154,6 +158,7 @@
 		}
 
 		/// <summary>Data type: string; MaxLength: 150</summary>	
+		/// <remarks>Changing it makes UrlReference resolve again on its next read.</remarks>
 		public string UrlRef
 		{	
 			get { CheckAttributes("UrlRef"); return _Attributes.UrlRef; }
@@ -174,6 +179,7 @@
 		}
 		
 		/// <summary>Navigate to object 'TagProperties'</summary>	
+		/// <remarks>Changing the tag property makes UrlReference resolve again on its next read.</remarks>
 		public TagProperties	TagProperties
 		{	
 			get { return (TagProperties)GetPropertyValue("TagProperties", _TagProperties, IDTagProperties); }
@@ -196,36 +202,88 @@
 
 		public URLReference UrlReference
 		{
-			// Built once from UrlRef and then cached. Building it reads
-			// TagProperties.Tag.TagGroups, so that chain must be reachable.
+			// Resolved from UrlRef through TagProperties.Tag.TagGroups and cached. The cache only
+			// holds while UrlRef (compared ignoring case) and IDTagProperties still match the values
+			// it was built or assigned with; otherwise the reference is resolved again.
+			// Throws InvalidOperationException when a link of that chain is missing.
 			get 
 			{
-				if (_URLReference != null)
+				string urlRef = this.UrlRef;
+				if (IsUrlReferenceCacheValid(urlRef))
 					return _URLReference;
-				else if (!string.IsNullOrEmpty(this.UrlRef))
+
+				ClearUrlReferenceCache();
+				if (string.IsNullOrEmpty(urlRef))
+					return null;
+
+				URLReference reference = BuildUrlReference(urlRef);
+				RememberUrlReference(reference, urlRef);
+				return reference;
+			}
+			set
+			{
+				// Null clears both the cache and UrlRef. Any other reference, including the one
+				// already cached, stores its current Guid in UrlRef and becomes the cached reference
+				// for that Guid and the current IDTagProperties.
+				if (value == null)
 				{
-					TagGroups tgs = new TagGroups(this._BusinessCore, "C47FB6FB-5DBD-453D-BAE4-F9ABD8D23D71", 1, true);
-					_URLReference = new URLReference(this._BusinessCore, this.TagProperties.Tag.TagGroups, this.UrlRef);
-					return _URLReference;
+					ClearUrlReferenceCache();
+					this.UrlRef = string.Empty;
 				}
 				else
-					return null;
-			}
-			set
-			{
-				// Null clears both the cache and UrlRef. Assigning the same instance again is
-				// ignored, and any other instance stores its Guid in UrlRef.
-				if (value == null)
 				{
-					this._URLReference = null;
-					this.UrlRef = string.Empty;
+					this.UrlRef = value.Guid;
+					RememberUrlReference(value, value.Guid);
 				}
-				else if (value != this._URLReference)
-				{
-					this._URLReference = value;
-					this.UrlRef = this._URLReference.Guid;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// True when a reference is cached for the given UrlRef and the current IDTagProperties.
+		/// </summary>
+		private bool IsUrlReferenceCacheValid(string currentUrlRef)
+		{
+			if (_URLReference == null)
+				return false;
+			if (_URLReferenceTagProperties != this.IDTagProperties)
+				return false;
+			return string.Equals(_URLReferenceKey, currentUrlRef ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Caches reference for key and the current IDTagProperties.
+		/// </summary>
+		private void RememberUrlReference(URLReference reference, string key)
+		{
+			_URLReference = reference;
+			_URLReferenceKey = key ?? string.Empty;
+			_URLReferenceTagProperties = this.IDTagProperties;
+		}
+
+		private void ClearUrlReferenceCache()
+		{
+			_URLReference = null;
+			_URLReferenceKey = null;
+			_URLReferenceTagProperties = int.MinValue;
+		}
+
+		/// <summary>
+		/// Builds the URL reference for urlRef from the tag groups reached through TagProperties.Tag.
+		/// Throws InvalidOperationException naming the first missing link.
+		/// </summary>
+		private URLReference BuildUrlReference(string urlRef)
+		{
+			TagProperties tagProperties = this.TagProperties;
+			if (tagProperties == null)
+				throw new InvalidOperationException(string.Format(
+					"URL reference '{0}' cannot be resolved: tag property {1} is not available.", urlRef, this.IDTagProperties));
+			if (tagProperties.Tag == null)
+				throw new InvalidOperationException(string.Format(
+					"URL reference '{0}' cannot be resolved: tag property {1} has no tag.", urlRef, this.IDTagProperties));
+			if (tagProperties.Tag.TagGroups == null)
+				throw new InvalidOperationException(string.Format(
+					"URL reference '{0}' cannot be resolved: the tag of tag property {1} has no tag groups.", urlRef, this.IDTagProperties));
+			return new URLReference(this._BusinessCore, tagProperties.Tag.TagGroups, urlRef);
 		}
 
 		/// <summary>
